The nearby-branch search returns branches with their latitude and longitude, but nothing about how far each one is from the position the user searched from. The map screen gets the branches in whatever order the service sends them and has no simple way to point out the closest one or show a distance. When the search is made from coordinates, each returned branch should carry its distance in kilometres from that position, and the nearest branch should be easy to get. A search by state has no reference point, so no distances should be reported for it.

Today ObtenersSucursalesCercanas_Ws builds the request URL from either oUbicacion.Estado or the coordinates. It deserializes the reply into a SucursalesCercanas on the Sucursales it was passed, and sets bExistenSucursalesCerca when Respuesta is non-empty. Each SucursalCercana holds exactly what the service sends: name, address, phones, hours, latitud and longitud. The position the search started from is known in that method, but it is thrown away once the URL is built. Any caller that wants "how far" or "which is closest" has to redo the geometry itself. The map caller iterates Respuesta by index and reads latitud and longitud straight from it, so the raw data is already being used for placing pins. The distance is the missing piece.

I will compute the distance on our side rather than ask the service for it. Adding a query parameter or expecting a new field in the reply would change the contract with the PHP service, and I cannot count on the server supporting that. The method has the searched point and the branch points in hand, so a great-circle computation right after parsing is enough. The haversine formula on a sphere of 6371 km is accurate enough to rank branches and to show a rounded distance. It needs nothing beyond Math.

The distance becomes a nullable double DistanciaKm on SucursalCercana, marked [JsonIgnore] so Json.NET neither fills it from the reply nor writes it out if the object is ever serialized. Newtonsoft.Json is already imported, so no new using is needed. It is nullable because a search by state has no reference point. Reporting 0 or some number there would be misleading, so in that case it stays null. The condition that picks the state branch in the URL building is !string.IsNullOrEmpty(oUbicacion.Estado). I reuse the same test when deciding whether to fill distances, so the two cannot disagree.

The filling happens inside the existing try, right after bExistenSucursalesCerca is set, and only when that flag is true. Respuesta is then known to be non-null. A reply like {"Respuesta":[null]} has a null element. The present code accepts that without error and sets the flag true. If the new loop dereferenced that element it would throw into the catch and turn a reply that succeeds today into a failure with sMensajeError set. So the loop skips null elements and leaves every existing outcome as it is.

The nearest branch gets a public method on Sucursales, SucursalMasCercana, returning the SucursalCercana with the smallest DistanciaKm. It returns null when bExistenSucursalesCerca is false, when oSucCercana or Respuesta is null, or when no element has a distance, which covers a search by state. It reads the instance's own fields. The nearby method writes onto the object it is passed, so callers have to ask that same object, which is also the object the method returns. On equal distances the first one in reply order wins, because the comparison is strict less-than.

I keep the order of Respuesta as the service sends it, rather than sorting it. The map code indexes into Respuesta[i] and may rely on that order lining up with something else it built. Reordering the array would be a change every caller would notice, and the task does not ask for it. Exposing the distance and the minimum leaves sorting to whoever wants it.

Stale data is not a concern. Every call that parses a reply replaces oSucCercana with freshly deserialized objects, so distances from an earlier coordinate search cannot linger after a later state search that gets a reply. The new objects start with DistanciaKm null. The map caller later overwrites oUbicacion.Latitud and Longitud with branch positions, but by then the distances are already computed from the values at call time.

As an example, take a search from latitude 19.4326, longitude -99.1332, the values already used in the comment about invariant culture. Suppose the reply has two branches, one at exactly that point and one at 20.4326, -99.1332. Today both come back with only their coordinates and the flag true. With the new lines the first gets DistanciaKm 0 and the second about 111.19, one degree of latitude on a 6371 km sphere. SucursalMasCercana returns the first. If the same reply arrives for a search with Estado set to "Nuevo León", both distances stay null and SucursalMasCercana returns null, while the flag is still true as today.

The comments have to follow. The file header says the nearby method writes onto the Sucursales it is passed, and it should now also say that distances are stored when the search was by coordinates. The summary on ObtenersSucursalesCercanas_Ws gets the same note, and the new property and methods get their own short summaries in the file's style. Nothing about the existing flags, messages, URLs or the list method changes.

A test should check these cases: a coordinate search with a known pair of points gives the expected kilometres within a small tolerance. A same-point branch gives 0. A state search leaves every DistanciaKm null and SucursalMasCercana null. A reply containing a null element still sets the flag true and does not set sMensajeError. Two branches at equal distance make SucursalMasCercana return the earlier one. A failed request leaves SucursalMasCercana returning null because the flag is false.

@@ -2,7 +2,8 @@
  * Fetches branch data from the carrier's PHP service with Json.NET and keeps the results, with
  * flags the screens check, on a Sucursales object. ObtenersSucursales_Ws fills lstSucursales on
  * its own instance from the offices of the first result. ObtenersSucursalesCercanas_Ws writes onto
- * the Sucursales it is passed. Neither method throws: any failure in the request or the parsing
+ * the Sucursales it is passed and, when it searched by coordinates, stores on each branch its
+ * distance from that position. Neither method throws: any failure in the request or the parsing
  * clears the matching flag and sets sMensajeError, and the same object is returned.
  */
 using System;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Asks for the branches in oUbicacion.Estado when it is set, otherwise for those near its
-        /// coordinates; the answer is kept on oSucursales, which is returned.
+        /// coordinates; the answer is kept on oSucursales, which is returned. A search by
+        /// coordinates also fills DistanciaKm on each branch; a search by state leaves it null.
         /// </summary>
         public async Task<Sucursales> ObtenersSucursalesCercanas_Ws(Ubicacion oUbicacion, Sucursales oSucursales)
         {
@@ -98,6 +100,19 @@
                 // True only when Respuesta is present and non-empty. A reply without that field
                 // gives false without an error.
                 oSucursales.bExistenSucursalesCerca = oSucursales.oSucCercana.Respuesta != null && oSucursales.oSucCercana.Respuesta.Length > 0;
+                // Distances only make sense when the search used the coordinates, so the same
+                // test as above decides it. Null entries are skipped so they do not turn an
+                // accepted reply into an error.
+                if (oSucursales.bExistenSucursalesCerca && string.IsNullOrEmpty(oUbicacion.Estado))
+                {
+                    foreach (SucursalCercana oSucursal in oSucursales.oSucCercana.Respuesta)
+                    {
+                        if (oSucursal != null)
+                        {
+                            oSucursal.DistanciaKm = CalcularDistanciaKm(oUbicacion.Latitud, oUbicacion.Longitud, oSucursal.latitud, oSucursal.longitud);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -105,6 +120,47 @@
                 oSucursales.sMensajeError = "Ocurrio un problema";
             }
             return oSucursales;
+        }
+
+        /// <summary>
+        /// The nearby branch closest to the searched position, or null when the last search found
+        /// none or was made by state. On equal distances the first in the reply wins.
+        /// </summary>
+        public SucursalCercana SucursalMasCercana()
+        {
+            if (!bExistenSucursalesCerca || oSucCercana == null || oSucCercana.Respuesta == null)
+            {
+                return null;
+            }
+            SucursalCercana oMasCercana = null;
+            foreach (SucursalCercana oSucursal in oSucCercana.Respuesta)
+            {
+                if (oSucursal == null || !oSucursal.DistanciaKm.HasValue)
+                {
+                    continue;
+                }
+                if (oMasCercana == null || oSucursal.DistanciaKm.Value < oMasCercana.DistanciaKm.Value)
+                {
+                    oMasCercana = oSucursal;
+                }
+            }
+            return oMasCercana;
+        }
+
+        // Great-circle distance by the haversine formula on a sphere of 6371 km, close enough to
+        // rank branches and show a distance on the map.
+        private static double CalcularDistanciaKm(double dLatitud1, double dLongitud1, double dLatitud2, double dLongitud2)
+        {
+            const double dRadioTierraKm = 6371.0;
+            double dLat = GradosARadianes(dLatitud2 - dLatitud1);
+            double dLon = GradosARadianes(dLongitud2 - dLongitud1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(GradosARadianes(dLatitud1)) * Math.Cos(GradosARadianes(dLatitud2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return dRadioTierraKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double GradosARadianes(double dGrados)
+        {
+            return dGrados * Math.PI / 180.0;
         }
     }
 
@@ -133,6 +189,12 @@
         public string[] horaLimite { get; set; }
         public double latitud { get; set; }
         public double longitud { get; set; }
+        /// <summary>
+        /// Kilometres from the position the search was made from. Not part of the service reply;
+        /// it is filled after parsing and stays null when the search was by state.
+        /// </summary>
+        [JsonIgnore]
+        public double? DistanciaKm { get; set; }
     }
 
     /// <summary>
